Removing a batch of resources runs the async handler for every item in turn, and once started there is no way to stop it. The handlers run one at a time, so a long batch can keep running after shutdown or after the results no longer matter. Callers should be able to pass a cancellation token that skips the remaining items. Callers that pass no token must see the same behaviour as today.

InvokeHandlerExForEach walks the argument sequence and awaits handlerImpl.InvokeAsync for each item in order. Every exception, per item, goes to InvokeInstanceOrExtension, so the loop always runs to the end of the sequence. That is deliberate for handler failures. It also means a caller has no way to end the loop early. ServerMonitor awaits this for every removed resource. If it is shutting down, it can only wait for the whole batch.

I want an optional CancellationToken as the last parameter of InvokeHandlerExForEach and of WaitHandlerExForEach, defaulting to default(CancellationToken). The existing three-argument call in ServerMonitor still compiles, and a default token is never cancelled, so its behaviour does not change. I check the token with ThrowIfCancellationRequested at the top of each iteration, outside the per-item try, so the check is not caught and logged as a handler error. Inside an async method that exception leaves the returned task Canceled, which is the usual way to report cancellation. Returning quietly would hide it from the awaiting caller. I cannot pass the token into the handlers, because the signature of AsyncEventHandler.InvokeAsync belongs to that type. So cancellation takes effect between items, and a running handler finishes first.

A handler may watch the same token some other way and throw OperationCanceledException itself. Today that would be caught and logged as an ordinary handler failure, and the loop would continue. In the catch I rethrow when the exception is an OperationCanceledException and the token is cancelled, so it ends the loop the same way the check does. Any other exception, or an OperationCanceledException while the token is not cancelled, still goes to InvokeInstanceOrExtension as before. I use a plain "is" test inside the catch rather than an exception filter, to stay with the older C# style used elsewhere in the file. A new using for System.Threading is needed.

Some edge cases. If handler is null, the token is ignored and the task completes, matching today's early exit. An empty sequence with an already-cancelled token also completes normally, because the check runs per item. WaitHandlerExForEach blocks with Wait, so a cancellation reaches its caller as an AggregateException wrapping a TaskCanceledException. I document that on the method. InvokeHandlerEx handles one argument, so there are no later items to skip and it stays as it is.

Example: args a, b, c, and the token is cancelled while a's handler runs. Now a, b and c are all handled and the task completes. With the token, a finishes, the check before b throws, b and c never reach the handler, and the task ends Canceled. Passing no token gives a, b, c handled and completion, as today. Tests should cover three things: cancelling before the first item means no handler call, cancelling mid-batch skips the rest with a Canceled task, and a non-cancellation exception in one item still lets the others run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HttpApiNetWrapper
@@ -50,7 +51,11 @@
                 InvokeInstanceOrExtension(instance, handler, args, ex);
             }
         }
-        public static async Task InvokeHandlerExForEach<T>(ISomethingWithGenericLog instance, AsyncEventHandler<T> handler, IEnumerable<T> args)
+        /// <summary>
+        /// The token is checked before each item; once it is cancelled the remaining items are
+        /// skipped and the returned task ends cancelled. A running handler is not interrupted.
+        /// </summary>
+        public static async Task InvokeHandlerExForEach<T>(ISomethingWithGenericLog instance, AsyncEventHandler<T> handler, IEnumerable<T> args, CancellationToken cancellationToken = default(CancellationToken))
         {
             var handlerImpl = handler;
             if (handlerImpl != null)
@@ -59,12 +64,17 @@
                 // one; a null args sequence throws outside the try and is not caught.
                 foreach (var arg in args)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         await handlerImpl.InvokeAsync(instance, arg);
                     }
                     catch (Exception ex)
                     {
+                        // A handler giving up because of this same cancellation is not a handler
+                        // error; let it end the loop like the check above.
+                        if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                            throw;
                         InvokeInstanceOrExtension(instance, handler, arg, ex);
                     }
                 }
@@ -78,9 +88,13 @@
         {
             InvokeHandlerEx(instance, handler, args).Wait();
         }
-        public static void WaitHandlerExForEach<T>(ISomethingWithGenericLog instance, AsyncEventHandler<T> handler, IEnumerable<T> args)
+        /// <summary>
+        /// Blocks until every item is handled or the token is cancelled; a cancellation reaches the
+        /// caller as an AggregateException wrapping a TaskCanceledException.
+        /// </summary>
+        public static void WaitHandlerExForEach<T>(ISomethingWithGenericLog instance, AsyncEventHandler<T> handler, IEnumerable<T> args, CancellationToken cancellationToken = default(CancellationToken))
         {
-            InvokeHandlerExForEach(instance, handler, args).Wait();
+            InvokeHandlerExForEach(instance, handler, args, cancellationToken).Wait();
         }
     }
 }
